Scrolling the saving requests list does more work per row than it needs to. Each time a row is bound, recycled or not, all five of its views are searched for again. All four texts are written again even when the row already shows them, and the dental icon is loaded again on rows that already have it. This runs on the UI thread while the user scrolls, so it costs smoothness on slower phones. Binding a recycled row should repeat none of that, and every row must look exactly as it does today.

The code that matters here is `GetView` in `SavingRequestListAdapter`. The platform calls it on the UI thread for every row that comes into sight, and can call it again for rows already there when the list measures itself or is told its data changed. Whatever it does is multiplied by the length of the scroll, which makes it the hot path of this file.

Rows are already reused: the summary says that `convertView` is taken when the list offers one, so inflation is not the problem. What follows treats a recycled row as if it were new. Five generic `FindViewById` calls run on every bind, each walking the row's view tree, and from C# each is also a call across into the Java runtime. For a recycled row the answers are the same as last time.

After that come four `SetText` calls with no condition on them. `SetText` is not free when the text is the same: the view stores the text again, checks its layout and invalidates itself. The managed string also has to be turned into a Java one first. `SetImageResource` is similar. For a dental code it resolves the drawable again on the UI thread, even if this very `ImageView` already holds `dental_claim`.

The first thing I want is for a row to remember its own views. The usual Android way is an object kept in the row's `Tag`, created once and found again whenever the row comes back. `Tag` is a `Java.Lang.Object`, so the holder, `RowViews`, has to derive from that. A dictionary in the adapter keyed by view would also work, but then the adapter would hold rows the list has let go of. With `Tag` the holder lives and dies with its row.

The second thing is to avoid writes that change nothing. I considered remembering which `SavingRequest` a row was last bound to and skipping the whole bind if it is the same object. That is cheaper still, but it goes wrong if someone changes a request in place and then asks the list to refresh: the row would keep the old values. Comparing the text that is about to be shown with the text already shown has no such hole, because it looks at the result and not at the source.

For the same reason I do not memoise the formatted date or amount. Building those strings is plain managed work and small next to the calls into the platform, and a cache would need a key and a rule for when it goes stale. I do drop one piece of waste in the amount. Today the zero text, `AppProperties.Currency + "0"`, is built first and thrown away whenever the refund is not zero. With an `else` branch only the string that is needed gets built.

The comparison sits in a small class, `RowText`, that pairs a `TextView` with the string last written to it. The alternative is four extra string fields on the holder and the same `if` four times in `GetView`, which is easy to get wrong by comparing one field and updating another. With the pair, `GetView` reads as `row.Provider.Show(...)` and the rule is stated once.

Null needs care. `SetText` with null leaves a `TextView` empty, and a freshly made `RowText` has a null `shown`. If I compared raw values, a null description on a new row would count as already shown, and any placeholder text in the layout would stay visible. So `Show` turns null into an empty string before comparing. The first call on a new row then always writes, since no wanted text is ever null, and the user sees the same empty field as now.

The icon needs its own check, because today only the dental code touches the image and every other code leaves it as it was. That has a side effect: a row recycled from a dental request keeps the dental picture when it is bound to another kind of code. That looks like a separate defect, but correcting it would change what rows display, so I leave it alone here. It does make the check simple: once `DentalIconShown` is true, nothing in `GetView` replaces the picture, so setting it again can never matter.

The code test itself uses `ToUpper()`, which can allocate a string on each bind just to compare one letter. An `Equals` with `StringComparison.OrdinalIgnoreCase` accepts the same "d" and "D" without that. It is still an instance call on `CodeType`, so a null code throws as it does now and ends up in the same catch. I keep that test in front of the `DentalIconShown` check, so a null code throws on recycled rows too.

Take a request with provider "City Pharmacy", code type "D" and `MaximumRefund` 123456. On its first bind both versions do five lookups, four text writes and one icon load, and the amount reads as the currency followed by "1,234.56". If the same row is bound to the same request again, the present lines do all ten operations once more. The new lines read the `Tag`, find four equal strings and an icon already in place, and call no setter at all.

Now let that row be recycled for a request with the same provider, code type "M", a different description and date, and a refund of 0. The present lines do five lookups and four writes. The new lines do no lookup, skip the provider, and write the description, the date and the currency followed by "0". The picture is left untouched in both, so the two rows look identical.

Failure handling keeps its shape. `RowText` records a text only after `SetText` has returned, so a write that throws is not remembered as done. The `view` field is still what the catch block returns, and the holder reaches the row through that same field. If a view were missing from the layout, its lookup would still give null and the bind would still fail on first use. The saving requests fragment builds the adapter from an activity and a list, and neither the constructor nor any public member changes, so it carries on as before.

A test should bind one row twice through `convertView` and check that the texts match the second request, including a null description after a non-empty one and a zero refund after 123456. It should also bind a dental request after a non-dental one on the same row and expect the icon to appear. Changing a request in place and binding its row again should show the new values, which pins down the choice of comparing texts rather than objects. Any gain in smoothness still has to be measured on a device; what I can argue from the code is only that the repeated calls go away.

@@ -928,6 +928,7 @@
 
     /// <summary>
     /// List adapter that shows one row per SavingRequest; a row's position doubles as its item id.
+    /// Each row carries its looked-up views in its Tag, so binding a recycled row stays cheap.
     /// </summary>
     public class SavingRequestListAdapter : BaseAdapter<SavingRequest>
     {
@@ -939,6 +940,32 @@
         private View view = null;
         protected IList<SavingRequest> savingRequests = new List<SavingRequest>();
 
+        /// <summary>
+        /// The views of one row, looked up once. It is stored in the row's Tag, which only takes
+        /// Java objects, and so stays with the row when the list recycles it.
+        /// </summary>
+        private sealed class RowViews : Java.Lang.Object
+        {
+            public readonly RowText Provider;
+            public readonly RowText Description;
+            public readonly RowText Amount;
+            public readonly RowText Date;
+            public readonly ImageView Icon;
+            /// <summary>
+            /// True once the dental icon is set; GetView never replaces it with another image.
+            /// </summary>
+            public bool DentalIconShown;
+
+            public RowViews(View row)
+            {
+                Provider = new RowText(row.FindViewById<TextView>(Resource.Id.savingsRequestProviderTextView));
+                Description = new RowText(row.FindViewById<TextView>(Resource.Id.savingsRequestDescriptionTextView));
+                Amount = new RowText(row.FindViewById<TextView>(Resource.Id.savingsRequestAmountTextView));
+                Date = new RowText(row.FindViewById<TextView>(Resource.Id.savingsRequestDateTextView));
+                Icon = row.FindViewById<ImageView>(Resource.Id.savingRequestImageView);
+            }
+        }
+
         public SavingRequestListAdapter(Activity context, IList<SavingRequest> savingRequests) : base()
         {
             this.context = context;
@@ -963,7 +990,8 @@
         /// <summary>
         /// Reuses convertView when the list offers one and otherwise inflates
         /// SavingRequestItemLayout, then fills in the provider, description, treatment date, refund
-        /// amount and, for dental codes, the icon.
+        /// amount and, for dental codes, the icon. Views are looked up only for a new row, and
+        /// only texts that differ from what the row already shows are written.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -973,20 +1001,23 @@
 
                 SavingRequest savingRequest = savingRequests[position];
 
-                TextView providerTextView = view.FindViewById<TextView>(Resource.Id.savingsRequestProviderTextView);
-                TextView descriptionTextView = view.FindViewById<TextView>(Resource.Id.savingsRequestDescriptionTextView);
-                TextView amountTextView = view.FindViewById<TextView>(Resource.Id.savingsRequestAmountTextView);
-                TextView dateTextView = view.FindViewById<TextView>(Resource.Id.savingsRequestDateTextView);
-                ImageView imageView = view.FindViewById<ImageView>(Resource.Id.savingRequestImageView);
-
-                providerTextView.SetText(savingRequest.ProviderName, TextView.BufferType.Normal);
-                // ToUpper makes the code check case-insensitive, so "d" and "D" both set the
-                // dental icon; other codes leave the image as it was.
-                if (savingRequest.CodeType.ToUpper().Equals("D"))
-                {
-                    imageView.SetImageResource(Resource.Drawable.dental_claim);
-                }
-                descriptionTextView.SetText(savingRequest.CodeDescription, TextView.BufferType.Normal);
+                RowViews row = view.Tag as RowViews;
+                if (row == null)
+                {
+                    row = new RowViews(view);
+                    view.Tag = row;
+                }
+
+                row.Provider.Show(savingRequest.ProviderName);
+                // The code check ignores case, so "d" and "D" both set the dental icon; other
+                // codes leave the image as it was. A row that already has the icon keeps it
+                // without loading the drawable again.
+                if (savingRequest.CodeType.Equals("D", StringComparison.OrdinalIgnoreCase) && !row.DentalIconShown)
+                {
+                    row.Icon.SetImageResource(Resource.Drawable.dental_claim);
+                    row.DentalIconShown = true;
+                }
+                row.Description.Show(savingRequest.CodeDescription);
 
                 // The treatment date is read as a number: "0" leaves the date blank, and otherwise
                 // the first four digits are the year, the next two the month and the next two the
@@ -1005,21 +1036,23 @@
                     }
                 }
 
-                dateTextView.SetText(formattedDate, TextView.BufferType.Normal);
+                row.Date.Show(formattedDate);
 
                 // MaximumRefund is stored in hundredths: 123456 is divided by 100 to give 1234.56,
                 // and the "N" format with invariant culture makes it "1,234.56" after the currency
                 // prefix. Zero shows the currency followed by "0".
-                var amount = AppProperties.Currency + "0";
+                string amount;
                 if (savingRequest.MaximumRefund != 0)
                 {
                     decimal maxAmountValue = Convert.ToDecimal(savingRequest.MaximumRefund) / 100;
 
-                    string maxAmount = AppProperties.Currency + maxAmountValue.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
-
-                    amount = maxAmount;
-                }
-                amountTextView.SetText(amount, TextView.BufferType.Normal);
+                    amount = AppProperties.Currency + maxAmountValue.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    amount = AppProperties.Currency + "0";
+                }
+                row.Amount.Show(amount);
 
                 return view;
 
@@ -1041,6 +1074,33 @@
                 return view;
             }
         }
+
+        /// <summary>
+        /// A text view together with the text last written to it, so that showing the same text
+        /// again does not touch the view.
+        /// </summary>
+        private sealed class RowText
+        {
+            private readonly TextView textView;
+            private string shown;
+
+            public RowText(TextView textView)
+            {
+                this.textView = textView;
+            }
+
+            public void Show(string text)
+            {
+                // Null is shown as empty text. It must not match the initial null in shown, or a
+                // new row would keep the text from its layout.
+                string wanted = text ?? "";
+                if (wanted == shown)
+                    return;
+
+                textView.SetText(wanted, TextView.BufferType.Normal);
+                shown = wanted;
+            }
+        }
     }
 
 }
